The class can split a sounding into runs where a quantity decreases with height, and it can summarise those runs. Today it does this for Ste, SteA, Tt and TtS. Each row also carries TtD, but TtD has no runs and no summaries. So anyone who wants the same length, change, depth, moisture and wind figures for TtD has to rebuild the run detection outside the class.

TtD should get the same five summaries as the other four quantities, under the same naming pattern, so callers can look them up by name. The existing indices must keep their current values.

The header comment describes the design. The area properties split the profile into runs where a quantity falls with index. The l*, w*, h*, q* and f* getters then summarise those runs, and each calls its area getter first. There are four area properties: SteWdAreas, SteAWdAreas, TtWdAreas and TtsWdAreas. Each has five summaries. Rows probably also carry TtD, the third member of the Tt, TtS, TtD family, but nothing here splits or summarises it. This is a gap in what the class offers. It is not a defect in existing behaviour.

The natural shape is a fifth area property, TtdWdAreas, with backing fields IsTtdWdAreas and sTtdWdAreas. Alongside it go lTtd, wTtd, hTtd, qTtd and fTtd, each with its own 99999-initialised field. I follow the casing the TtS family uses: TtsWdAreas and lTts, not TtSWdAreas. The new names then read the way callers already expect.

I considered a single area getter that takes a selector for the quantity, with the four existing ones delegating to it. That would be tidier, but it would rewrite every existing area getter. Those getters are exactly what the tests read back through reflection by property name. A refactor of that size is not this change. The class's own style is one copy per quantity, and I keep to it.

The new area getter copies the existing run detection and changes only the quantity. The flag is set before the scan. The loop starts at row 2. An area opens at row i-1 when TtD drops from i-1 to i, and it closes at row i-1 when TtD rises again. Both values must be below 99999 for either step. Equal values do nothing. An area left open at the top is closed at the last row with TtD below 99999, or removed if that row lies below its start. As in the siblings, areaNo stays 0 when no area opens, and element 0 is inspected. I keep that, so the new getter fails or succeeds in the same cases as the old ones.

Here is an example. Rows 1 to 4 have TtD values of 300, 298, 297 and 299, and each No equals its index. The scan opens an area at row 1 when 298 < 300. Nothing changes at 297 < 298, because an area is already open. It closes at row 3 when 299 > 297. TtdWdAreas therefore holds one area, with StartNo 1 and EndNo 3. Today no TtD-based area exists at all. A lookup of "TtdWdAreas" by property name finds nothing on this class.

For the summaries over that area, wTtd sums the absolute TtD change between start and end rows, so |297 - 300| = 3, and Sswr to one decimal keeps it at 3. Suppose H is 100 m on row 1 and 1600 m on row 3. Then hTtd is 1500 / 10 = 150, rounded to whole units. With a T change of -9 degrees, lTtd takes the square root of (0.01 · 1500)² + (-9)² = 225 + 81. That is sqrt(306), about 17.49, which Sswr rounds to 17.5. lTtd also assigns rather than adds, so with several areas the last one wins. Any test should fix that behaviour as well.

qTtd is the one place where I do not copy the sibling loop exactly. The sibling q integrals add the trapezoid (q_j + q_{j+1}) · (H_{j+1} - H_j) · 0.5 for every pair from StartNo up to EndNo, with no per-row check. TtD probably depends only on P and T, so a TtD run could cover rows with no dew point. On those rows q is probably the 99999 missing value, and one such pair would swamp the integral. I therefore add the pair only when both rows pass IsPTd, the same guard IntegralQ uses for its own trapezoid. When every pair is complete, the result equals the plain sibling form. For example, q of 10 and 8 across 200 m adds 1800, and 1800 / 100 gives 18.00. When a row lacks Td, that pair contributes nothing instead of a huge value.

fTtd follows fSte without change. It adds F for every row from StartNo through EndNo inclusive and divides by the summed Lengh of the areas. It gives 0 when the total length is not positive and rounds to two decimals. lTtd leaves the field at 99999 when there are no areas, as lTts does. wTtd, hTtd and qTtd reset their field to 0 first, so an empty area list gives 0. I keep both conventions as the siblings have them, so a caller comparing families sees the same sentinel behaviour.

The caching rules match the rest of the class. The area list is built once behind its bool flag. Each summary fills its double field once and returns it after that. The one exception is lTtd, which stays 99999 with no areas and so re-reads the already-built list on each call. Nothing clears these caches when Cens is replaced, and the header already says that for every getter. The new properties add no new kind of staleness.

Each summary is placed directly after its TtS counterpart, so each family of five reads together with the others. The header comment says there are four area properties. That becomes false, so I change the count to five. Nothing else in the header needs changing, because it speaks of the l*, w*, h*, q* and f* getters generically.

For callers, CalsazaDT holds a CCensIndex in CenIndex and never touches the new members, so it is unaffected. The test helpers look properties up by name on CCensIndex. For an index name they fall back to CPhysicsIndex when the lookup returns null, and for an area name they cast the value to CWDAreas and take element 1. The new names become reachable through both paths. Probably no CPhysicsIndex property shares one of these five names, but that still has to be checked. Otherwise the name lookup would switch sources for that name.

No existing getter changes its condition, order or rounding. Existing field initialisers and flags are untouched, and the new fields are private. A test built on the four-row profile above should check three things about TtdWdAreas: it has an area at index 1, StartNo is 1 and EndNo is 3. It should pin wTtd at 3 and hTtd at 150. A second profile should have a decreasing TtD run over a row with missing Td. It should check that qTtd stays finite and equals the integral over the complete pairs only, while the other q summaries are unchanged.

One more edge case needs a test. The profile has only rows 0 and 1, so the scan loop never runs and areaNo stays 0. The new getter then behaves as the siblings do for the same input. Whatever element 0 of a fresh CWDAreas holds decides whether the top-closing step runs, and it should be checked with the same expectation already used for TtsWdAreas.

@@ -5,7 +5,7 @@
  * when the levels they need are missing, so those getters run again on the next call. A few
  * getters use a separate bool flag and compute only once. Levels are reached by index (Cens[i],
  * where index 0 is the starting level with the highest pressure), by standard pressure through
- * PKCen, or by any pressure or temperature through FindCenFromP and FindCenFromT. The four
+ * PKCen, or by any pressure or temperature through FindCenFromP and FindCenFromT. The five
  * *WdAreas properties split the profile into runs where a quantity falls with index, and the l*,
  * w*, h*, q* and f* getters summarise those runs, so each of them calls an area getter first.
  * Caches are never cleared, so replacing Cens or changing its levels after a getter has run leaves
@@ -915,6 +915,46 @@
 		private bool IsTtWdAreas;
 
 		private CWDAreas sTtWdAreas = new CWDAreas();
+		public CWDAreas TtdWdAreas {
+			get {
+				if (!IsTtdWdAreas) {
+					// Same run detection as SteAWdAreas, applied to TtD.
+					IsTtdWdAreas = true;
+					bool inArea = false;
+					int areaNo = 0;
+					for (int i = 2; i < Cens.Count; i++) {
+						if (Cens[i].TtD < Cens[i - 1].TtD && !inArea && Cens[i].TtD < 99999d && Cens[i - 1].TtD < 99999d) {
+							inArea = true;
+							sTtdWdAreas.Add();
+							areaNo++;
+							sTtdWdAreas[areaNo].StartNo = Cens[i - 1].No;
+							sTtdWdAreas[areaNo].EndNo = 99999;
+						}
+						if (Cens[i].TtD > Cens[i - 1].TtD && inArea && Cens[i].TtD < 99999d && Cens[i - 1].TtD < 99999d) {
+							inArea = false;
+							sTtdWdAreas[areaNo].EndNo = Cens[i - 1].No;
+						}
+					}
+					if (sTtdWdAreas[areaNo].EndNo == 99999) {
+						for (int j = Cens.Count - 1; j >= 1; j--) {
+							if (Cens[j].TtD < 99999d) {
+								if (Cens[j].No >= sTtdWdAreas[areaNo].StartNo) {
+									sTtdWdAreas[areaNo].EndNo = j;
+									break;
+								}
+								sTtdWdAreas.Remove(areaNo);
+								break;
+							}
+						}
+					}
+				}
+				return sTtdWdAreas;
+			}
+		}
+
+		private bool IsTtdWdAreas;
+
+		private CWDAreas sTtdWdAreas = new CWDAreas();
 		public double lSte {
 			get {
 				if (s_lSte == 99999d) {
@@ -980,6 +1020,21 @@
 		}
 
 		private double s_lTts = 99999d;
+		public double lTtd {
+			get {
+				if (s_lTtd == 99999d) {
+					// Same calculation as lSte, over the TtD areas.
+					for (int i = 1; i < TtdWdAreas.Count; i++) {
+						double dH = 0.01 * (Cens[TtdWdAreas[i].EndNo].H - Cens[TtdWdAreas[i].StartNo].H);
+						double dT = Cens[TtdWdAreas[i].EndNo].T - Cens[TtdWdAreas[i].StartNo].T;
+						s_lTtd = CPhysicsChange.Sswr(Math.Sqrt(dH * dH + dT * dT), 1);
+					}
+				}
+				return s_lTtd;
+			}
+		}
+
+		private double s_lTtd = 99999d;
 		public double wSte {
 			get {
 				if (s_wSte == 99999d) {
@@ -1041,6 +1096,21 @@
 		}
 
 		private double s_wTts = 99999d;
+		public double wTtd {
+			get {
+				if (s_wTtd == 99999d) {
+					s_wTtd = 0d;
+					// Same total as wSte, using TtD over the TtD areas.
+					for (int i = 1; i < TtdWdAreas.Count; i++) {
+						s_wTtd += Math.Abs(Cens[TtdWdAreas[i].EndNo].TtD - Cens[TtdWdAreas[i].StartNo].TtD);
+					}
+					s_wTtd = CPhysicsChange.Sswr(s_wTtd, 1);
+				}
+				return s_wTtd;
+			}
+		}
+
+		private double s_wTtd = 99999d;
 		public double hSte {
 			get {
 				if (s_hSte == 99999d) {
@@ -1102,6 +1172,21 @@
 		}
 
 		private double s_hTts = 99999d;
+		public double hTtd {
+			get {
+				if (s_hTtd == 99999d) {
+					s_hTtd = 0d;
+					// Same total as hSte, over the TtD areas.
+					for (int i = 1; i < TtdWdAreas.Count; i++) {
+						s_hTtd += Math.Abs(Cens[TtdWdAreas[i].EndNo].H - Cens[TtdWdAreas[i].StartNo].H);
+					}
+					s_hTtd = CPhysicsChange.Sswr(s_hTtd / 10d, 0);
+				}
+				return s_hTtd;
+			}
+		}
+
+		private double s_hTtd = 99999d;
 		public double qSte {
 			get {
 				if (s_qSte == 99999d) {
@@ -1173,6 +1258,26 @@
 		}
 
 		private double s_qTts = 99999d;
+		public double qTtd {
+			get {
+				if (s_qTtd == 99999d) {
+					s_qTtd = 0d;
+					for (int i = 1; i < TtdWdAreas.Count; i++) {
+						// Same integral as qSte, over the TtD areas. TtD may be present where Td
+						// is not, so a pair is added only when both rows have complete P, T and Td.
+						for (int j = TtdWdAreas[i].StartNo; j < TtdWdAreas[i].EndNo; j++) {
+							if (Cens[j].IsPTd && Cens[j + 1].IsPTd) {
+								s_qTtd += (Cens[j].q + Cens[j + 1].q) * (Cens[j + 1].H - Cens[j].H) * 0.5;
+							}
+						}
+					}
+					s_qTtd = CPhysicsChange.Sswr(s_qTtd / 100d, 2);
+				}
+				return s_qTtd;
+			}
+		}
+
+		private double s_qTtd = 99999d;
 		public double fSte {
 			get {
 				if (s_fSte == 99999d) {
@@ -1274,6 +1379,31 @@
 		}
 
 		private double s_fTts = 99999d;
+		public double fTtd {
+			get {
+				if (s_fTtd == 99999d) {
+					s_fTtd = 0d;
+					double totalLength = 0d;
+					for (int i = 1; i < TtdWdAreas.Count; i++) {
+						// Same F average as fSte, over the TtD areas.
+						for (int j = TtdWdAreas[i].StartNo; j <= TtdWdAreas[i].EndNo; j++) {
+							s_fTtd += Cens[j].F;
+						}
+						totalLength += TtdWdAreas[i].Lengh;
+					}
+					if (totalLength > 0d) {
+						s_fTtd /= totalLength;
+					}
+					else {
+						s_fTtd = 0d;
+					}
+					s_fTtd = CPhysicsChange.Sswr(s_fTtd, 2);
+				}
+				return s_fTtd;
+			}
+		}
+
+		private double s_fTtd = 99999d;
 
 		public double VV {
 			get {
